The save-and-open test only checks a hand-placed two-block ship. Nothing checks that a whole sample ship survives a save and an open. Nothing checks that the ship's name is written instead of the default. Nothing checks that opening twice leaves no duplicate blocks. The samples test also never shows that the two samples differ, or that loading one again gives the same layout. These are the round trips a player relies on when keeping a ship, so they should be pinned down for both samples, not only for one small case.

Today the save-and-open job is covered by one test. It places a block of prefab 0 at (-7, -7) and a block of prefab 2 at (0, 1), then saves. It checks the default name "Новая поделка", the fifteen "Cunstruction" lines and two of their contents. Then it loads sample 1 and opens the save to see the two cells come back. That proves the format on a sparse grid. It says nothing about a full ship with nine blocks of several kinds, which is what the samples give. It never shows that a name other than the default reaches the file. It never shows that opening on top of an already opened ship replaces it instead of stacking a second copy.

The samples test has a matching gap. It loads sample 1, checks nine loose blocks and the name "GalaxianShip", then loads sample 0 and checks the name "GalagaShip" and the count. Two samples with the same count could place the same cells and the test would not notice. A sample that lays itself out differently on a second load would also pass.

Both tests need the same thing: the set of grid cells in the editor, as (x, y, objIndex), in a stable order. The save test already builds this inline with a Select over Blocks and an OrderBy on x. That ordering is only safe because its two cells have different x. A nine-block ship has several blocks per column, so I lift the projection into a static Cells property beside Ship and Blocks and sort by x, then by y. The existing save test then uses Cells. Its assertion against new[] { (-7f, -7f, 1), (0f, 1f, 3) } keeps its meaning: with distinct x the order is unchanged, and tuple element names do not take part in the equality.

In the samples test I capture Cells after sample 1 and again after sample 0. I assert that the two layouts differ. Then I load sample 1 once more and assert that its cells equal the first capture exactly. This adds checks and loosens none; the count and name assertions stay where they are.

For the round trip I add a new fact that loops over both samples with the foreach-over-tuples pattern the tools test already uses. Each pass runs Play.Editor, loads the sample, saves, and reads Save.xml. The Name element must be the sample's own name, which shows the saver writes the shown name when there is one. There must be fifteen lines, each fifteen characters long. The count of non-zero characters across them must equal the number of blocks. Then the pass loads the other sample, so the grid really changes, and opens the save. Cells must equal the captured layout and the name field must show the sample's name. A second open must leave Cells unchanged, which catches duplicates.

Take sample 0 as an example. Today, opening its save is never exercised. With the new lines, the file must say "GalagaShip". Its fifteen lines must hold nine non-zero digits, since that sample has nine blocks. After sample 1 is loaded and the save opened, the nine (x, y, objIndex) triples must match what sample 0 placed. For the hand-placed case the saved lines give two non-zero digits, "1" in line 0 and "3" in line 7, which matches two blocks. So counting non-zero characters agrees with the format the existing test already pins down.

Edge cases: each pass calls Play.Run, so the two samples do not share state, and each pass overwrites Save.xml before reading it. Tests in one class run one after another, so the file is not contended. Counting non-zero characters assumes each block is one digit. That holds for the object indices used here, up to 6.

I use string interpolation for the sample numbers in the script, since the scripts are plain strings. Everything else I call is already in the file: XDocument.Load, Elements, Play.Do and the EditorUI calls. Only the Cells helper is new, and no import is needed.

@@ -10,6 +10,8 @@
 {
     static SpaceShip Ship => Object.FindObjectOfType<SpaceShip>();
     static ConstructObject[] Blocks => Object.FindObjectsOfType<ConstructObject>();
+    static (float x, float y, int objIndex)[] Cells =>
+        Blocks.Select(b => (b.transform.position.x, b.transform.position.y, b.objIndex)).OrderBy(c => c.x).ThenBy(c => c.y).ToArray();
     static string Text(string name) => Play.Find<Text>(name).text;
 
     [Fact]
@@ -93,9 +95,13 @@
         Assert.All(Blocks, b => Assert.Null(b.transform.parent));
         Assert.DoesNotContain(Blocks, b => b.transform.position.x == 5);
         Assert.Equal("GalaxianShip", EditorUI.instance._name.text);
+        var galaxian = Cells;
         Play.Do("call EditorUI.UIOnSampleButtonClick 0\nwait 0.02\n");
         Assert.Equal("GalagaShip", EditorUI.instance._name.text);
         Assert.Equal(9, Blocks.Length);
+        Assert.NotEqual(galaxian, Cells);
+        Play.Do("call EditorUI.UIOnSampleButtonClick 1\nwait 0.02\n");
+        Assert.Equal(galaxian, Cells);
     }
 
     [Fact]
@@ -113,9 +119,29 @@
         Assert.Equal("100000000000000", lines[0]);
         Assert.Equal("000000003000000", lines[7]);
         Play.Do("call EditorUI.UIOnSampleButtonClick 1\nwait 0.02\ncall EditorUI.UIOnOpenButtonPress\n");
-        var cells = Blocks.Select(b => (b.transform.position.x, b.transform.position.y, b.objIndex)).OrderBy(c => c.x).ToArray();
-        Assert.Equal(new[] { (-7f, -7f, 1), (0f, 1f, 3) }, cells);
+        Assert.Equal(new[] { (-7f, -7f, 1), (0f, 1f, 3) }, Cells);
         Assert.Equal("Новая поделка", EditorUI.instance._name.text);
+    }
+
+    [Fact]
+    public void SaveAndOpen_KeepsEachSampleShipCellForCellUnderItsName()
+    {
+        foreach (var (sample, other, name) in new[] { (0, 1, "GalagaShip"), (1, 0, "GalaxianShip") })
+        {
+            Play.Run(Play.Editor + $"call EditorUI.UIOnSampleButtonClick {sample}\nwait 0.02\ncall EditorUI.UIOnSaveButtonPress\n");
+            var ship = Cells;
+            var save = XDocument.Load("SpaceEngineer_Data/Saves/Save.xml").Root;
+            Assert.Equal(name, save.Element("Name").Value);
+            var lines = save.Elements("Cunstruction").Select(e => e.Value).ToArray();
+            Assert.Equal(15, lines.Length);
+            Assert.All(lines, line => Assert.Equal(15, line.Length));
+            Assert.Equal(ship.Length, lines.Sum(line => line.Count(c => c != '0')));
+            Play.Do($"call EditorUI.UIOnSampleButtonClick {other}\nwait 0.02\ncall EditorUI.UIOnOpenButtonPress\n");
+            Assert.Equal(ship, Cells);
+            Assert.Equal(name, EditorUI.instance._name.text);
+            Play.Do("call EditorUI.UIOnOpenButtonPress\n");
+            Assert.Equal(ship, Cells);
+        }
     }
 
     [Fact]
